A line can carry an OverrideCOAId next to its COAId, but nothing on the line tells a caller which of the two actually applies. Each caller has to work that out itself, and a bound view gets no notice that the answer changed when the override is set or cleared. The line should expose the COA id that is in effect and announce changes to it.

Today a Line has two COA fields. COAId starts at 99999 in the constructor. OverrideCOAId is a nullable int. Each setter raises a change notification for its own name only. The detail screen assigns line.OverrideCOAId directly, and other code such as the sorting repository reads line.COAId. Nothing on the class combines the two. The rule "the override wins when present" therefore has to be repeated wherever it matters, and some places probably just read COAId and ignore the override. A view that shows the line's effective COA also has nothing to bind to that updates when either field changes.

I want a read-only property on Line that returns OverrideCOAId when it has a value and COAId otherwise. Both setters should also raise a notification for that property. I'm putting it in the Sub Properties region next to DivisionCode, because it is derived rather than stored, and marking it [Editable(false)] as DivisionCode and OwnedAccounts are. That keeps Dapper from treating it as a column on insert or update. Having only a getter also means the XmlSerializer should skip it, so no saved format changes. I'm not rewriting the callers that read COAId here. Which of them really want the effective value still has to be checked case by case, and this property gives them one place to go.

An alternative is to have the OverrideCOAId setter raise COAId's notification, so listeners on COAId refresh. But that would signal a change to a value that did not change, and those listeners would still read the un-overridden number. A separate name keeps the meaning honest. Another option is a method instead of a property, but WPF binding needs a property, and INotifyPropertyChanged only helps if the name matches one.

For edge cases, a fresh Line gives 99999 because the override is null. Setting OverrideCOAId to 4100 gives 4100 even though COAId stays 99999. Setting it back to null returns 99999. An override of 0 is a value, so it gives 0. I keep plain null-coalescing rather than guessing that zero means "no override", since nothing in this class says so. The constructor's COAId assignment now raises one extra notification, which is harmless because no listener is attached yet. ShallowCopy needs no change because the property is computed from fields that MemberwiseClone already copies. IsValid and the column indexer stay as they are.

A test should pin down the following. EffectiveCOAId equals COAId when the override is null. It equals the override when one is set, including after COAId changes underneath it. Setting either COAId or OverrideCOAId raises PropertyChanged for EffectiveCOAId as well as for the property's own name.

@@ -51,10 +51,28 @@
         public int? DivisionId { get { return _DivisionId; } set { _DivisionId = value; OnPropertyChanged(nameof(DivisionId)); } }
 
         private int _COAId;
-        public int COAId { get { return _COAId; } set { _COAId = value; OnPropertyChanged(nameof(COAId)); } }
+        public int COAId
+        {
+            get { return _COAId; }
+            set
+            {
+                _COAId = value;
+                OnPropertyChanged(nameof(COAId));
+                OnPropertyChanged(nameof(EffectiveCOAId));
+            }
+        }
 
         private int? _OverrideCOAId;
-        public int? OverrideCOAId { get { return _OverrideCOAId; } set { _OverrideCOAId = value; OnPropertyChanged(nameof(OverrideCOAId)); } }
+        public int? OverrideCOAId
+        {
+            get { return _OverrideCOAId; }
+            set
+            {
+                _OverrideCOAId = value;
+                OnPropertyChanged(nameof(OverrideCOAId));
+                OnPropertyChanged(nameof(EffectiveCOAId));
+            }
+        }
 
         private string _MatchMode;
         public string MatchMode { get { return _MatchMode; } set { _MatchMode = value; OnPropertyChanged(nameof(MatchMode)); } }
@@ -87,6 +105,16 @@
                 return _DivisionCode;
             }
             set { _DivisionCode = value; OnPropertyChanged(nameof(DivisionCode)); }
+        }
+
+        /// <summary>
+        /// The COA id that applies to this line: OverrideCOAId when it has a value, otherwise
+        /// COAId. A change notification is raised whenever either of them is set.
+        /// </summary>
+        [Editable(false)]
+        public int EffectiveCOAId
+        {
+            get { return OverrideCOAId ?? COAId; }
         }
 
         #endregion Sub Properties
